In the daily mission reward chest, the rules for the saved claim flag are spelled out twice: once where SetData reads it and once where a click writes it. Both places repeat the shift from a 1-based index, the literal 1 and the manager lookup, in among the parsing, payout and award box code. If one side changes alone, a claimed chest could open again. Please give those rules a single home and let both methods read as short steps. Rewards, saved values, call order and public members must stay exactly as they are.

The chest keeps its claimed status in GetState on DailyMissionCheckManager, and this class touches that storage from two sides. SetData reads GetState[index-1] and compares the value with 1. The click path writes 1 into GetState[rewardIndex - 1] and then calls SaveState. These are two halves of one agreement, yet each half states the whole of it by itself: which slot, which value, which manager.

The cause is simply that the storage details are written inline. The subtraction appears once on index and once on rewardIndex, which hold the same number because SetData copies one into the other. The value 1 stands bare on both sides, and the long MonoSingletonBase lookup appears three times. A comment above the write has to promise that it uses the same slot SetData reads. I would rather have the code make that true than have a comment vouch for it.

The smallest useful step is to name the parts of the agreement next to rewardIndex: a constant for the claimed value, one accessor for the manager, one for the zero-based slot, and a boolean that answers whether a claim is saved. The write becomes a small method that uses the same slot and the same constant. After that, neither SetData nor the click path knows anything about slots or stored numbers.

I consider storing the zero-based slot in the field in place of rewardIndex, since nothing in the lines I am touching needs the 1-based number for anything but the subtraction. That has a trap. An int field starts at 0, so a chest that somehow reaches the flag write before SetData has run computes slot -1 today, which is out of range. With a zero-based field it would compute slot 0 and quietly mark the first chest as claimed. Keeping rewardIndex 1-based and deriving the slot from it preserves the present behaviour in that odd case.

The accessor for the manager stays a plain forwarding property. Holding the instance in a field would raise questions about when it is fetched and whether it outlives a scene, and none of that belongs in a tidy-up. Each use still goes through Instance, as it does now.

With the claim rules gone from SetData, what clutters it most is the split and the two int.Parse calls. I move these into a private method that fills rewardId and rewardCount, and call it straight after rewardIndex is set, so the sequence is unchanged: index first, then id, then count, then icon and text. In the same way the two calls that fill and show the award box become one named step at the end of the click path, and the existing remark about popping the box after claiming becomes that method's summary.

Take SetData("3*50", 1). Under the present lines the split gives "3" and "50", rewardId becomes 3, rewardCount becomes 50, the text is "X50", and the flag comes from GetState[0]. If that slot holds 1 the chest becomes HasGot; if it holds 0, state is left alone. Under the new lines the same parse yields 3 and 50, the text is again "X50", the slot is 1 - 1 = 0, and comparing that element with the constant 1 gives the same two outcomes. A later click that claims this chest writes 1 to slot 0 and then saves, before and after alike.

Take a chest with index 2 whose slot holds 2 rather than 0 or 1. Today getState is 2, the comparison fails, and state is not touched. The new check reads GetState[1], compares 2 with 1 and also fails. I keep that exact equality and do not loosen it to any nonzero value, because the present comment is explicit that only a stored 1 counts. Malformed input keeps its behaviour too: "3" alone still fails on the missing second element, and "a*5" still throws from int.Parse, both before the icon is set.

One more temptation is to tie canGetParticle to state through a single helper. I leave it out. SetData switches the particle off whatever state is, including when state is left as it was, so deriving the particle from state there would light it up in a case where it is dark today. On the click path the particle goes off after DailyMissionControllor shows again, and I keep that order as well. These are plain one-line calls, and merging them would trade a little repetition for a behaviour change.

Nothing outside the class has to move. The menu tests call SetData with a reward string and index 1 and then SetCanGet, and DailyMissionControllor holds the chests in a public array; those signatures and the public fields are the same. Every new member is private, and the saved value remains 1 in the same slot, so existing saves read back as before.

A test worth having pins the two sides together: set up a chest with index 2 and an unclaimed slot, make it claimable, click it, and check that GetState[1] is 1 while GetState[0] keeps its value. Calling SetData again with the same index should then leave the chest at HasGot, and SetCanGet should not reopen it. A second case with a stored value other than 0 or 1 would guard the exact comparison. How a test triggers the click probably follows what the menu tests already do, which I still have to check.

@@ -47,26 +47,61 @@
     private int rewardIndex;
 
     /// <summary>
+    /// GetState中表示已领取的值
+    /// </summary>
+    private const int ClaimedFlag = 1;
+
+    /// <summary>
+    /// 保存领取标记的管理器
+    /// </summary>
+    private static DailyMissionCheckManager CheckManager
+    {
+        get { return MonoSingletonBase<DailyMissionCheckManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Position of this chest in GetState: rewardIndex counts from 1, the slots from 0.
+    /// </summary>
+    private int ClaimSlot
+    {
+        get { return rewardIndex - 1; }
+    }
+
+    /// <summary>
+    /// Only a stored ClaimedFlag marks the chest as claimed; any other value does not.
+    /// </summary>
+    private bool IsClaimSaved
+    {
+        get { return CheckManager.GetState[ClaimSlot] == ClaimedFlag; }
+    }
+
+    /// <summary>
     /// rewardStr must read "id*count" with two integers, or int.Parse throws. The index counts from
     /// 1, so index 1 reads GetState[0].
     /// </summary>
     public void SetData(string rewardStr, int index)
     {
         rewardIndex = index;
-        string[] dataArr = rewardStr.Split('*');
-        rewardId = int.Parse(dataArr[0]);
-        rewardCount = int.Parse(dataArr[1]);
+        ParseReward(rewardStr);
         icon.SetSprite(RewardData.Instance.GetIconName(rewardId));
         rewardText.text = "X" + rewardCount;
 
-        int getState = MonoSingletonBase<DailyMissionCheckManager>.Instance.GetState[index-1];
-
-        // Only a stored 1 marks the chest as claimed; any other value leaves state as it was.
-        if (getState == 1)
+        // Without a saved claim, state stays as it was.
+        if (IsClaimSaved)
         {
             state = DailyMissionItem.State.HasGot;
         }
         canGetParticle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the id and the count from "id*count"; int.Parse throws if either is not an integer.
+    /// </summary>
+    private void ParseReward(string rewardStr)
+    {
+        string[] dataArr = rewardStr.Split('*');
+        rewardId = int.Parse(dataArr[0]);
+        rewardCount = int.Parse(dataArr[1]);
     }
 
     public void SetCanGet()
@@ -91,15 +126,28 @@
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
         SingletonBase<PlayerData>.Instance.AddItemNum(RewardData.Instance.GetItemType(rewardId), rewardCount);
 
-        // The claim flag is written at the same 1-based slot SetData reads, then saved so it holds
-        // on later loads.
-        MonoSingletonBase<DailyMissionCheckManager>.Instance.GetState[rewardIndex - 1] = 1;
-        MonoSingletonBase<DailyMissionCheckManager>.Instance.SaveState();
+        SaveClaim();
         DailyMissionControllor.Instance.Show();
 
         canGetParticle.SetActive(false);
 
-        //领取后弹奖励框
+        ShowAwardBox();
+    }
+
+    /// <summary>
+    /// Writes the flag IsClaimSaved reads, then saves it so it holds on later loads.
+    /// </summary>
+    private void SaveClaim()
+    {
+        CheckManager.GetState[ClaimSlot] = ClaimedFlag;
+        CheckManager.SaveState();
+    }
+
+    /// <summary>
+    /// 领取后弹奖励框
+    /// </summary>
+    private void ShowAwardBox()
+    {
         AwardItemBoxControllor.Instance.InitData(rewardId, rewardCount, null);
         UIManager.Instance.Show(UIBoxType.AwardItemBox);
     }
